The double animation always takes its time from the enter and exit durations, however far the value travels. Where From and To change between runs, as with item widths, a short move crawls and a long one races in the same time. Let users attach an optional Speed to the element, in units of the animated value per second, so that a run's time follows the distance it still has to cover, in both directions and after a midway reversal. Only positive, finite speeds are accepted; NaN means unset. Elements without a Speed must behave exactly as today.

The time of a run is settled in the two branches of the timeline update. Going forward, the duration is the enter duration's ticks multiplied by one minus the marker; going backward, it is the exit duration's ticks multiplied by the marker. The marker is the progress of the current value from From towards To, so both branches already know which share of the way is left. What neither of them uses is how long that way is in the units of the animated value.

That is the cause of the uneven pace. A share is a pure ratio, and the magnitude of the range has dropped out of it by the time it meets the ticks. Two elements with the same enter duration and the same marker get the same time even if one range is four times the other, so the larger one moves four times as fast.

This matters for the way the class is used. The main tab control and the available applications step view both set From and To on a selection rectangle to old and new item widths, and those widths probably differ from one selection to the next. No single pair of durations gives such a rectangle a steady pace, because the distance is not known when the durations are chosen.

Take From 0, To 100, a current value of 25 and an enter duration of 400 ms. The marker is 0.25, and the present forward branch gives 300 ms for the remaining 75 units. With To at 400 and the current value at 100, the marker is again 0.25 and the result is again 300 ms, now for 300 units. With a Speed of 200 the first case takes 75 divided by 200, which is 375 ms, and the second takes 1.5 seconds. The pace is equal and the time differs, which is what is wanted.

Backward works the same way from the other end. With From 0, To 100 and current 25, an exit duration of 400 ms gives 100 ms today, since the marker share is the distance left to From. At a Speed of 200 those 25 units take 125 ms. One speed for both directions is enough, because it describes the motion of the value and not a phase; separate enter and exit speeds would double the surface for a need the code does not show.

I make Speed an attached property on this class, next to From and To, because it only makes sense where the animated type has a measurable distance. A double has one; other animated types may not, so the base class is the wrong home. The alternative of having callers compute a duration from the widths themselves would spread the same arithmetic over every caller, and it would have to be repeated each time an end changes.

The default is NaN, meaning no speed, which matches how this file already treats NaN as the mark of something unset. With that default the calculation takes the old route: ticks times share, truncated to Int64, the very same expression as before with the share passed in. Existing callers that never mention Speed therefore get the same durations.

Both branches currently carry their own NaN test and their own tick arithmetic. Adding a second formula to each would leave four near-identical expressions, so I move the duration into one private helper that takes the configured ticks and the share still to run. The forward branch passes one minus the marker, the backward branch passes the marker. The easing and the end points stay in the branches, where the direction matters.

A NaN marker must stay a zero-length run, with or without a speed. The branches set From to the end value itself in that case, so any positive duration would only hold a value that is already there. One minus NaN is still NaN, so the helper can test the share directly and return zero before it looks at Speed at all.

Inside the helper the distance is the absolute difference of To and From, multiplied by the share. I prefer that to measuring from the raw current value, because the share is what both formulas have in common, and whatever the marker decides about a value at or near an end then applies equally to both. The absolute value matters because To may lie below From, and a descending range must not produce a negative duration.

Zero, negative and infinite speeds have no sensible meaning here. Zero would divide to infinity, a negative one would give a negative time, and an infinite one is just a jump, which a zero duration already expresses. The property system offers a validation callback for exactly this, so a bad value is refused when it is set, with the framework's ArgumentException, and does not surface later in the middle of a run. The callback has to let NaN through, both as the default and as a way to clear the option.

A very small positive speed still passes validation and can produce more ticks than a TimeSpan holds. Casting such a double to Int64 gives no useful number, possibly a negative one, so the helper compares first and returns TimeSpan.MaxValue if the result does not fit. Such a run is useless in practice, but it is what the caller has asked for, and it does not turn into an invalid duration.

When Speed changes, the element's manager, if there is one, is refreshed through its own Update call. I do not hand the property to the shared manager bookkeeping: Speed is optional, and setting it alone should not count towards having something to animate. If it is set before the ends, nothing is lost, because it is read from the element on each access just as From and To are. How the base class treats a refresh in the middle of a run, and whether it skips runs whose configured duration is zero, still has to be checked; the option does not alter either. The comments that speak only of enter and exit durations, and the one that says both values are read from the element, need to widen along with this.

Tests should pin the unset case first: 300 ms forward and 100 ms backward for the 0 to 100 example at marker 0.25 with 400 ms. Then the same positions at a Speed of 200 should give 375 ms and 125 ms, and a descending range from 100 to 0 should give positive times. Equal ends with a speed set must still give zero. Finally, setting zero, a negative number or infinity should throw, while NaN should be accepted and bring the configured durations back.

@@ -5,7 +5,9 @@
  * rest and the element's requested direction ends at the changed value, the value is written
  * straight to the target. The overrides decide readiness, build and fit the timeline, and pin the
  * end value on completion. CalculateAnimationMarker turns the current value into a 0–1 progress,
- * so a run that reverses midway takes only the matching share of its duration.
+ * so a run that reverses midway takes only the matching share of its duration. The optional
+ * attached value Speed, in units per second, takes the place of the enter and exit durations, so
+ * that the time of a run follows the distance it has to cover.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Class for handling an animation behaviour for <see cref="System.Double"/> properties.
     /// </summary>
+    /// <remarks>
+    /// Runs are timed by the enter and exit durations, or by the attached speed if one is set.
+    /// </remarks>
     public sealed class UIDoubleAnimationBehaviours : UITargetAnimationBehaviours
     {
         #region Properties
@@ -182,6 +187,84 @@
         }
         #endregion
         #endregion
+
+        #region Speed
+
+        #region Property
+        /// <summary>
+        /// Definition of attached property <see cref="Speed"/>.
+        /// </summary>
+        public static readonly DependencyProperty SpeedProperty =
+            DependencyProperty
+                .RegisterAttached(
+                    "Speed",
+                    typeof(Double),
+                    typeof(UIDoubleAnimationBehaviours),
+                    new FrameworkPropertyMetadata(
+                        Double.NaN,
+                        (DependencyObject o, DependencyPropertyChangedEventArgs args) =>
+                        {
+                            FrameworkElement element = o as FrameworkElement;
+
+                            // Speed is optional and animates nothing by itself, so it is not
+                            // handed to UpdateManager; only an existing manager is refreshed.
+                            UIDoubleAnimationBehaviours manager = UIAnimationBehaviours.GetManager<UIDoubleAnimationBehaviours>(element);
+
+                            if (manager != null)
+                            {
+                                manager.Update();
+                            }
+                        }),
+                    (Object value) =>
+                    {
+                        // NaN stands for "no speed"; anything else has to give a finite,
+                        // non-negative duration.
+                        Double speed = (Double)value;
+
+                        return Double.IsNaN(speed) || (speed > 0d && !Double.IsInfinity(speed));
+                    });
+        #endregion
+
+        #region Handling
+        /// <summary>
+        /// Gets the animation's speed in units of the animated value per second.
+        /// </summary>
+        /// <param name="element">The element to retrieve the property's value for.</param>
+        [System.ComponentModel.CategoryAttribute("UI")]
+        [System.ComponentModel.DescriptionAttribute("Gets the animation's speed in units per second.")]
+
+        public static Double GetSpeed(FrameworkElement element)
+        {
+            if (element is null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            // NaN, the registered default, means that the enter and exit durations apply.
+            return (Double)element.GetValue(SpeedProperty);
+        }
+
+        /// <summary>
+        /// Sets the animation's speed in units of the animated value per second.
+        /// </summary>
+        /// <param name="element">The element to set the property's value for.</param>
+        /// <param name="value">
+        /// A positive, finite speed, or <see cref="Double.NaN"/> to use the enter and exit durations.
+        /// </param>
+        [System.ComponentModel.CategoryAttribute("UI")]
+        [System.ComponentModel.DescriptionAttribute("Sets the animation's speed in units per second.")]
+
+        public static void SetSpeed(FrameworkElement element, Double value)
+        {
+            if (element is null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(SpeedProperty, value);
+        }
+        #endregion
+        #endregion
         #endregion
 
         #region Construction
@@ -240,21 +323,21 @@
 
                     if (ExecutionState == EUIAnimationBehavioursExecutionState.Forward)
                     {
-                        // Forward runs only the remaining share of the enter duration; marker 0.25
-                        // with 400 ms gives 300 ms. From stays null, so the animation starts at
-                        // the current value. A NaN marker (unset or equal ends) gives a
-                        // zero-length run from To to To.
-                        doubleAnimation.Duration = double.IsNaN(marker) ? TimeSpan.Zero : new TimeSpan((Int64)((GetEnterDuration(_Element).Ticks) * (1d - marker)));
+                        // Forward runs only the remaining share of the way; without a speed,
+                        // marker 0.25 with an enter duration of 400 ms gives 300 ms. From stays
+                        // null, so the animation starts at the current value. A NaN marker (unset
+                        // or equal ends) gives a zero-length run from To to To.
+                        doubleAnimation.Duration = CalculateRunDuration(GetEnterDuration(_Element).Ticks, 1d - marker);
                         doubleAnimation.EasingFunction = GetEnterEasingFunction(_Element);
                         doubleAnimation.From = double.IsNaN(marker) ? To : null;
                         doubleAnimation.To = To;
                     }
                     else
                     {
-                        // Backward uses the marker share of the exit duration, because that is the
-                        // distance left to From; marker 0.25 with 400 ms gives 100 ms. A NaN
-                        // marker gives a zero-length run that lands on From.
-                        doubleAnimation.Duration = double.IsNaN(marker) ? TimeSpan.Zero : new TimeSpan((Int64)(GetExitDuration(_Element).Ticks * marker));
+                        // Backward uses the marker share, because that is the distance left to
+                        // From; without a speed, marker 0.25 with an exit duration of 400 ms gives
+                        // 100 ms. A NaN marker gives a zero-length run that lands on From.
+                        doubleAnimation.Duration = CalculateRunDuration(GetExitDuration(_Element).Ticks, marker);
                         doubleAnimation.EasingFunction = GetExitEasingFunction(_Element);
                         doubleAnimation.From = double.IsNaN(marker) ? From : null;
                         doubleAnimation.To = From;
@@ -273,6 +356,31 @@
                 : From);
 
             base.OnStoryboardCompleted(o, args);
+        }
+
+        private TimeSpan CalculateRunDuration(Int64 configuredTicks, Double share)
+        {
+            // Without a measurable share there is no way to cover, whatever the speed is.
+            if (Double.IsNaN(share))
+            {
+                return TimeSpan.Zero;
+            }
+
+            Double speed = Speed;
+
+            if (Double.IsNaN(speed))
+            {
+                return new TimeSpan((Int64)(configuredTicks * share));
+            }
+
+            // The distance still to run divided by the speed: From 0, To 100, share 0.75 and
+            // speed 200 give 375 ms.
+            Double ticks = Math.Abs(To - From) * share / speed * TimeSpan.TicksPerSecond;
+
+            // A tiny speed can ask for more ticks than a TimeSpan is able to hold.
+            return ticks < TimeSpan.MaxValue.Ticks
+                ? new TimeSpan((Int64)ticks)
+                : TimeSpan.MaxValue;
         }
 
         private static Double CalculateAnimationMarker(Double current, Double from, Double to)
@@ -331,12 +439,14 @@
 
         #region Underlying Data
         /// <summary>
-        /// Both are read from the element on each access, so every calculation sees the latest
-        /// attached values.
+        /// From, To and Speed are read from the element on each access, so every calculation sees
+        /// the latest attached values.
         /// </summary>
         private Double From => GetFrom(_Element);
 
         private Double To => GetTo(_Element);
+
+        private Double Speed => GetSpeed(_Element);
         #endregion
     }
 }
